Contact entries show empty labels and dead links whenever a contact record is missing a field. An office without a fax still shows "Fax:" with nothing after it. An office with no hours still gets an "Office Hours" heading. A missing map address still produces a "See Map" link that goes nowhere. Service and email entries have the same problem when their link is missing.

The composed markup should leave out any line, section or link whose data is absent or blank. Records that have every field should render exactly as they do now.

Today every office entry is built from one fixed interpolated template. The comment above it already admits the weakness: a null field renders as an empty string, so the labels and wrappers around it stay. For a location with no Fax, Hours or MapURL the page still shows "Fax: " with nothing after it, an "Office Hours" heading over a bare line break, and an anchor with href="" labelled "See Map". That anchor just reloads the current page. The street and city line has the same issue. With City and State both missing, the template still writes ", " on its own line.

The same pattern affects the other two builders. ServiceHtmlForNetworkModel always wraps URL in an anchor, so a service record without a URL becomes an empty link with no text. EmailHtmlForNetworkModel always writes "{Title}: " and then a link to Email. A record with no address therefore leaves a label pointing at nothing, and a record with no title starts with a stray colon.

Contact data comes from the network, so gaps are normal. The template cannot handle them because it is one string with no conditions.

My plan is to make the office markup conditional per section. I'll add a small HtmlSection helper that takes a header and its candidate lines. It keeps only the lines that have text, joins them with "<br/>", and wraps them in the same paragraph-and-header-span markup used today. If no line survives, it returns an empty string, so the heading disappears too. The Phones lines are built as "Main: …" or "Fax: …" only when the value is present. That way a label never appears without its value.

City and State are joined with ", " only across whichever of the two is present, which gives "Springfield, IL", "Springfield" or nothing. The map paragraph is emitted only when MapURL has text.

A second helper, HasText, decides what counts as present. It is the negation of string.IsNullOrWhiteSpace, so it treats null, empty and whitespace-only values alike. A fax of "   " is as useless to a reader as a null one.

I'm deliberately not trimming values that do have text. Keeping them as they are means a record with every field filled renders byte for byte what it renders now. The join reproduces the same "<br/>" separators, and the section wrapper is the same literal markup as the template.

An alternative would be to keep the single template and strip empty pieces afterwards with string replacement. That would depend on matching exact HTML fragments and would break silently if the template ever changed.

Another option is to drop whole records that lack fields from OfficeLocationsModels, but that changes how many entries callers receive. The existing test builds a location with only a Title and expects OfficeLocationsModels().Single().name to be "Main Office". So filtering must stay exactly as it is: every record typed "location" still yields an entry. Only that entry's htmlText changes.

For services and emails I'll follow the same rule at the level of the single link. ServiceHtmlForNetworkModel returns an empty string when URL has no text. The ServiceModel is still produced with its name, so the view model probably still adds a header row for it, just with no link body. EmailHtmlForNetworkModel returns an empty string when Email has no text. When Title is missing it drops the "Title: " prefix and keeps the link.

EmailsHtml needs no new filter. Its Aggregate already starts from "" and concatenates, so an empty fragment simply contributes nothing. I'll extend its comment to say that, and update the file header comment to describe the new omission rule.

Here is an example of the change. Take a location with Street "12 Elm St", City "Springfield", State "IL", Phone "555-0100" and no Fax, Hours or MapURL.

Today it yields the full template: the Address paragraph, then "<br/>Main: 555-0100<br/>Fax: </p>", then an Office Hours paragraph containing only "<br/>", then "<p><a href=\"\">See Map</a></p>". After the change the Address paragraph is unchanged, the Phones paragraph ends at "Main: 555-0100</p>", and nothing follows it.

The test record with only Type "location " and Title "Main Office" today produces an htmlText full of empty labels. Afterwards it produces "", while the name stays "Main Office". EmailsHtml for that list is still "" either way.

There are a few edge cases. A record with only State gives "IL" without a leading comma. A record with only Fax gives a Phones section with just the fax line. A record whose fields are all blank produces an empty htmlText rather than throwing. HasText relies on the ContactNetworkModel fields being strings, which is probably the case given that they are interpolated directly. Type handling, the case-sensitive comparison and the output order are unchanged, because the filters in the public methods are untouched.

Tests should pin down several things: that a fully populated location renders exactly as before; that a missing Fax removes the "Fax:" line but keeps "Main:"; that missing Hours removes the Office Hours heading; and that a missing MapURL removes the "See Map" link. They should also check that a service without a URL yields an entry with its name and empty markup, and that an email record without an address leaves EmailsHtml unchanged.

@@ -3,7 +3,8 @@
  * them by their Type field. Records typed "location" become office entries, "service" records
  * become link entries, and "email" records are joined into one HTML string. The emergency contact
  * entry is built from fixed markup and ignores the records. Each call re-filters the stored list,
- * so output follows the input order.
+ * so output follows the input order. Fields that are missing or blank are left out of the markup
+ * instead of leaving empty labels, headings or links behind.
  */
 using NORVELOR.BusinessLogic.NetworkModels;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         public string EmailsHtml()
         {
             // Aggregate starts from an empty string, so with no email records the result is ""
-            // rather than an exception.
+            // rather than an exception. Records without an address render as "" and so add
+            // nothing to the result.
             return networkModels
                 .Where(m => m.Type.Trim() == "email")
                 .Select(m => EmailHtmlForNetworkModel(m))
@@ -80,24 +82,60 @@
 
         private string OfficeLocationHtmlForNetworkModel(ContactNetworkModel networkModel)
         {
-            // Interpolation renders a null field as an empty string, so a record without a Fax
-            // still produces "Fax: " with nothing after it.
-            return $@"<p><span class=""header"">Address</span><br/>{networkModel.Street}<br/>{networkModel.City}, {networkModel.State}</p><p><span class=""header"">Phones</span><br/>Main: {networkModel.Phone}<br/>Fax: {networkModel.Fax}</p><p><span class=""header"">Office Hours</span><br/>{networkModel.Hours}</p><p><a href=""{networkModel.MapURL}"">See Map</a></p>";
+            // Each line is written only when its field has text, and a section whose lines are all
+            // empty is left out entirely, so a record without a Fax no longer shows a bare "Fax: ".
+            // A record with every field filled renders exactly as the full template did.
+            string cityState = string.Join(", ", new[] { networkModel.City, networkModel.State }.Where(HasText));
+            string address = HtmlSection("Address", networkModel.Street, cityState);
+            string phones = HtmlSection("Phones",
+                HasText(networkModel.Phone) ? $"Main: {networkModel.Phone}" : null,
+                HasText(networkModel.Fax) ? $"Fax: {networkModel.Fax}" : null);
+            string hours = HtmlSection("Office Hours", networkModel.Hours);
+            string map = HasText(networkModel.MapURL) ? $@"<p><a href=""{networkModel.MapURL}"">See Map</a></p>" : "";
+            return address + phones + hours + map;
         }
 
         private string ServiceHtmlForNetworkModel(ContactNetworkModel networkModel)
         {
+            // Without a URL the link would point nowhere, so the entry keeps its name but gets no markup.
+            if (!HasText(networkModel.URL))
+            {
+                return "";
+            }
             return $@"<p><a href=""{networkModel.URL}"">{networkModel.URL}</a></p>";
         }
 
         private string EmailHtmlForNetworkModel(ContactNetworkModel networkModel)
         {
-            return $@"<p>{networkModel.Title}: <a href=""{networkModel.Email}"">{networkModel.Email}</a></p>";
+            // A record with no address would give an empty link, so it adds nothing; a missing
+            // Title drops the "Title: " prefix rather than leaving a stray colon.
+            if (!HasText(networkModel.Email))
+            {
+                return "";
+            }
+            string label = HasText(networkModel.Title) ? $"{networkModel.Title}: " : "";
+            return $@"<p>{label}<a href=""{networkModel.Email}"">{networkModel.Email}</a></p>";
         }
 
         private string EmergencyContactHtml()
         {
             return $@"<p class=""header"">Emergency Response is Available 24/7</p><p>If you smell a distinct, rotten egg odor indicating a natural gas problem, leave the area immediately and call <a href=""#"">800-555-0199</a></p><br/><p>If you sense a more serious emergency, dial <a href=""#"">911</a></p>";
         }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static string HtmlSection(string header, params string[] lines)
+        {
+            var presentLines = lines.Where(HasText).ToList();
+            if (presentLines.Count == 0)
+            {
+                return "";
+            }
+            string body = string.Join("<br/>", presentLines);
+            return $@"<p><span class=""header"">{header}</span><br/>{body}</p>";
+        }
     }
 }
